The debug console setting is forgotten between sessions: every start turns the toggle and console off, even if the user switched debugging on last time. The app should remember that choice the way it remembers sound and connection, and still start with debugging off on a fresh install.

Today Awake forces the debug toggle off by setting its isOn to false. EnableDebug, which the toggle's change event calls, only activates or deactivates the console object. Nothing is written to PlayerPrefs. Sound, nickname, CEX and connection are all saved when changed and read back in Awake. Debug is the one user toggle on this panel that is lost on every restart, so anyone troubleshooting a kit has to turn it on again each time.

The fix follows the sound setting. EnableDebug stores the value as an int under a "Debug" key, 1 or 0, just as SetSound does with "Sound". Awake reads it with a default of 0, so a missing key still means off. I restore the toggle with SetIsOnWithoutNotify and then set the console's active state directly. I could assign isOn and let the change event call EnableDebug. But that only fires when the value actually differs from the toggle's current state, and it would write the pref back during loading. Applying the state explicitly keeps loading free of side effects and makes sure the console matches the toggle either way. InitConnection already uses SetValueWithoutNotify on the dropdown for the same reason.

Previously, setting isOn to false could turn the console off through the listener. Now debugConsole.SetActive(debug) does that directly when the saved value is 0, so a fresh start still ends with the console hidden. When the saved value is 1, the console now starts active. That is the new behaviour a caller or user would notice. Other setters and defaults stay as they are.

Examples: with no "Debug" key stored, GetInt returns 0, so the toggle and console are off, the same as now. After the user switches the toggle on, EnableDebug(true) stores 1. On the next start the toggle shows on and the console is active, where today both would be off. A test should set the pref to 1 and check that the toggle and console are on after Awake. It should also check that with no key both stay off, and that EnableDebug(false) stores 0.

@@ -110,7 +110,11 @@
             AudioListener.volume = 1;
 
         //load the debug
-        debugSetting.GetComponent<Toggle>().isOn = false;  //debug off by default
+        // The saved choice is restored without firing the toggle's change event, then applied
+        // directly so the console matches it.
+        bool debug = (PlayerPrefs.GetInt("Debug", 0) == 1);  //debug off by default
+        debugSetting.GetComponent<Toggle>().SetIsOnWithoutNotify(debug);
+        debugConsole.SetActive(debug);
 
         //load the connection type
         comOrder.Remove(0);                    //initially disable Bluetooth
@@ -238,6 +242,7 @@
     public void EnableDebug(bool b)
     {
         debugConsole.SetActive(b);
+        PlayerPrefs.SetInt("Debug", b ? 1 : 0);
     }
 
     /** SCREEN SIZE **/
